The first-play tutorial has no way out. Once it starts, the player must follow every highlighted button up to the final play click before it counts as done, which is tiresome for someone who already knows the game. Please let a scene offer a skip button that ends the tutorial early. It should appear only after the newbie gift has been claimed, so nobody loses it. Skipping should leave the tutorial as completed and saved as finishing it does, and later clicks on the same buttons must not bring it back. Scenes without such a button should behave as today.

The tutorial is a chain. Each tutorial button raises OnButtonStepClicked, the handler starts a coroutine, and the coroutine lowers the clicked canvas and highlights the next target according to which object was clicked. The only place where the chain ends is the btnplay branch, which hides the mask and the arrow, then stores completion and saves it to the cloud. Nothing else leads there, so a player who wants out has to click through everything.

The button itself belongs to the scene, so I take it as an optional serialized Button next to the other inspector references. If it is not assigned, every use of it is guarded and the chain runs as it does now. This matters because existing scenes have no such reference, and the scene host that builds TutorialControlUI probably does not supply one either. The button also needs a canvas that sorts above the mask and the raised targets, otherwise the player cannot click it; that is scene work, so I state it on the field.

When the button should appear is the one real design question. Showing it from the first step would let a player leave before the tutorial mail is spawned or claimed, and the newbie gift would be lost. I could deliver the gift on skip instead, but that means filling the mailbox while its panel is probably closed, and I would have to check that this works. Revealing the button in the claimGiftIcon branch, right where closeMailBox becomes the target, avoids the question altogether. The claim itself is probably done by that button's own click handling.

For the ending I want a skipped tutorial and a finished one to share the same code. A second copy of the ending would drift from the first sooner or later. The coroutine already chooses its work by the object it is given, so the skip can start OnButtonStepBeClickedDelay with btnplay and land in the existing end branch. This raises no real click on the play button, so whatever that button does by itself does not happen, and skipping leaves the player in the menu.

One state has to be prepared first. In the normal chain the level has been chosen before the play step, and by then characterPosition and btnLevel11 have moved down to sorting orders 12 and 11. A skip can come while they are still higher, so it sets those two values itself before running the last step. Without that, the level button could stay sorted too high once the mask is gone.

Waiting steps are the main trap. The comment in OnButtonStepBeClicked says that steps can wait for panels and crafting before they highlight the next target. If the player skips during such a wait, the sleeping coroutine would later wake up and put a target and the mask back on the screen. Calling StopAllCoroutines before the last step prevents it. I prefer that to remembering a single Coroutine, because every click starts its own coroutine and two of them can overlap.

Stopping a wait has a side effect of its own. A step that hides the arrow while a panel opens shows it again only when the wait is over. So the skip reactivates arrowAnim and enables its Image before the ending hides the whole arrow. The player sees no flash, because the end branch reaches SetActive(false) on arrowDirect within the same call, and the arrow is in good order should the chain ever be started again.

The other trap is clicks after the skip. The buttons that drive the tutorial are ordinary menu buttons, and they probably keep raising OnButtonStepClicked whenever they are pressed. Opening the material bag a minute after skipping would then restart the highlighting in the middle. A flag set on skip and checked at the top of OnButtonStepBeClicked settles this. Removing the listener instead would also work, but OnDestroy removes it as well, and I would have to check how the dispatcher treats a second removal.

The flag must not outlive a genuine new start, though. PlayerController starts the tutorial through UpdateStep(TutorialStep.DirectMailBox), which leads to DirectMailBox. If that ever ran after a skip with the flag still set, the mask would come up and no click would advance the chain, which is worse than the original complaint. Clearing the flag in DirectMailBox costs one assignment and rules it out.

Take a player who claims the gift and then taps the skip button. Today the click on claimGiftIcon highlights closeMailBox with direction 4, and the only way on is to keep following the arrow. With the change the same click highlights the same target with the same arguments and also activates the skip button. Tapping it sets isSkipped to true, puts the two sorting orders at 12 and 11, and runs the btnplay step, which hides the mask, the arrow and the skip button. If the player then clicks bagIcon, the present handler would start a coroutine for it; the new one sees isSkipped as true and returns.

For a player who never skips, isSkipped stays false, so the handler goes on to StartCoroutine exactly as before. The one visible difference is the skip button, which disappears in the end branch together with the arrow. CurrentStep is not touched by skipping, so it keeps the last recorded step. The tests that expect DirectMailBox, DirectBag and CraftBommerang as the chain advances should therefore still hold.

A test should pin down that the skip button is inactive after Start and active after the claimGiftIcon click, and that clicking it hides the mask and marks the tutorial played. Another should skip in the middle of a waiting step, let the time pass, and check that the mask stays off. A third should raise a step click after the skip and expect no highlight, then start again with DirectMailBox and expect the mailbox click to advance. Finally, the whole chain should run once with no skip button assigned.

@@ -4,7 +4,8 @@
  * Each tutorial button raises OnButtonStepClicked. The handler runs a coroutine that lowers the
  * clicked canvas and then highlights the next target, chosen by which object was clicked.
  * UpdateStep(DirectMailBox) starts the chain. The final play click marks the tutorial played and
- * saves to the cloud.
+ * saves to the cloud. Once the gift has been claimed, an optional skip button can end the chain early
+ * by running that same last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,20 @@
 
     [SerializeField]
     private Canvas characterPosition;
+
+    /// <summary>
+    /// Optional; without it the tutorial cannot be skipped. Its canvas must sort above the mask and
+    /// the raised targets to receive clicks.
+    /// </summary>
+    [Header("Skip")]
+    [SerializeField]
+    private Button skipButton;
+
+    /// <summary>
+    /// Set when the player skips, so that later clicks on the tutorial buttons, which stay in use
+    /// as normal menu buttons, no longer advance the chain.
+    /// </summary>
+    private bool isSkipped;
 
     /// <summary>
     /// Canvases that HideAllSteps lowers; mailBoxIcon appears twice, which only clears its flag
@@ -178,6 +193,12 @@
         steps.Add(closeWeaponBag);
         steps.Add(btnLevel11);
         steps.Add(btnplay);
+        if (skipButton)
+        {
+            // Stays hidden until the gift has been claimed.
+            skipButton.onClick.AddListener(SkipTutorial);
+            skipButton.gameObject.SetActive(false);
+        }
         HideAllSteps();
     }
 
@@ -274,6 +295,11 @@
         else if (objectBeClicked == claimGiftIcon)
         {
             ShowMaskAttachIconTarget(closeMailBox, white, 4);
+            if (skipButton)
+            {
+                // Skipping is offered only from here on, so that nobody leaves without the gift.
+                skipButton.gameObject.SetActive(true);
+            }
         }
         else if (objectBeClicked == closeMailBox)
         {
@@ -365,10 +391,15 @@
         }
         else if (objectBeClicked == btnplay)
         {
-            // End of the chain: the mask and arrow are hidden, the level button's canvases stay
-            // raised, and completion is stored and saved to the cloud.
+            // End of the chain, reached by the play click or by a skip: the mask, arrow and skip
+            // button are hidden, the level button's canvases stay raised, and completion is stored
+            // and saved to the cloud.
             blackMask.gameObject.SetActive(false);
             arrowDirect.gameObject.SetActive(false);
+            if (skipButton)
+            {
+                skipButton.gameObject.SetActive(false);
+            }
             Canvas[] componentsInChildren = btnLevel11.GetComponentsInChildren<Canvas>();
             foreach (Canvas canvas in componentsInChildren)
             {
@@ -382,9 +413,32 @@
 
     private void OnButtonStepBeClicked(object obj)
     {
+        if (isSkipped)
+        {
+            return;
+        }
         // Runs as a coroutine so that steps can wait for panels and crafting before highlighting
         // the next target.
         StartCoroutine(OnButtonStepBeClickedDelay(obj));
+    }
+
+    /// <summary>
+    /// Ends the tutorial early by running the last step of the chain, so that a skipped tutorial
+    /// is stored and saved exactly like a finished one. It does not click the play button itself.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        isSkipped = true;
+        // A step may still be waiting for a panel or a craft. Left alone, it would highlight its
+        // target after the tutorial has ended.
+        StopAllCoroutines();
+        // The interrupted step may have hidden the arrow and can no longer show it again.
+        arrowAnim.gameObject.SetActive(true);
+        arrowAnim.GetComponent<Image>().enabled = true;
+        // Same orders as after the level has been chosen, which the play step takes for granted.
+        characterPosition.sortingOrder = 12;
+        btnLevel11.sortingOrder = 11;
+        StartCoroutine(OnButtonStepBeClickedDelay(btnplay));
     }
 
     /// <summary>
@@ -425,6 +479,8 @@
     public void DirectMailBox()
     {
         blackMask.gameObject.SetActive(true);
+        // A new start of the chain reacts to clicks again, even after an earlier skip.
+        isSkipped = false;
         mailBoxIcon.overrideSorting = true;
         SetArrowDirect(4, mailBoxIcon.rectTransform());
     }
